Saving a customer profile fails for customers who have no address or no birth date on file. Reading a profile with no address gives null address fields, and a missing birth day becomes the default date. Saving that same record back either throws or sends a birth day of 0001-01-01. A profile read from the service should be savable again unchanged. A customer should also be able to store name and salutation without entering an address or birth date, and the service should not receive an empty address or a made-up birth date.

The reading side of this service already handles incomplete profiles. In `GetCustomerData`, a profile without `BirthDay` gives `default(DateTime)` through the `?? default` fallback. A profile without `Address` gives null for `Street`, `HouseNumber`, `HouseNumberAddition`, `ZipCode`, `City` and `Country`, through the `Address?.` chain. The saving side has no matching handling. `SaveCustomerDataAsync` always builds a `Person` with a `BirthDay` and always creates a nested `Address`, copying every address field into it unconditionally.

That causes two concrete problems. First, the birth date. `default(DateTime)` is not a Utc value, so it goes through `ToUniversalTime()` and then `Timestamp.FromDateTime`. The service receives a timestamp in year 0001: exactly 0001-01-01T00:00:00Z on machines ahead of UTC, and a few hours later on machines behind it. The profile never had a birth day, and after one save it has a nonsense one.

Second, the address. Generated protobuf messages for C# reject null in their string property setters, which throw an `ArgumentNullException`. The read side shows that the address fields on both sides are reference types: `Address?.HouseNumber` is assigned straight to the customer field, and the customer field is assigned straight back to the message. They are most probably plain strings. So a customer read without an address carries null address fields, and saving it probably throws while the request is still being built, before any gRPC call. The method has no catch block, so the caller gets that exception.

A concrete case shows both. Take a `CustomerData` with names filled, `BirthDate` equal to `default`, and all six address fields null. This is exactly what `GetCustomerData` returns for a profile that only has a customer id and names. Today `SaveCustomerDataAsync` computes the year-0001 timestamp and then hits `Street = null` inside the `Address` initializer. Under the new code, the `Person` gets salutation, title and names. `BirthDay` stays unset because `BirthDate` equals `default`. `CreateAddress` returns null because every field is null, so `Person.Address` stays unset too. The request goes out with just the name data.

A second case is a partial address. Take `BirthDate` 1990-05-17 in local time, `Street` "Hauptstraße", `HouseNumber` "12", and the remaining address fields null. Today the initializer probably throws on `HouseNumberExt = null`. With the change, `BirthDay` is the UTC conversion of that date as before. The address message carries `Street` and `HouseNumber`, and leaves `HouseNumberExt`, `ZipCode`, `Town` and `CountryCode` at the message defaults.

I treat `default(DateTime)` as "unknown" on save because `GetCustomerData` uses that value for a missing `BirthDay`, so the two sides match. The condition is `customerData.BirthDate != default`. That comparison looks only at ticks, so any real date passes regardless of its `Kind`. The existing comment about `ToUniversalTime` still applies to the branch that sends the date, so I keep it there, just above the one line it describes.

For the address, the read side yields all-null fields for a missing message. So I send no `Address` only when every one of the six fields is null. If at least one is set, I build the message and copy only the non-null fields. I check for null, not for empty. A profile whose address exists with empty strings comes back with empty strings, and sending those back reproduces what the service gave us. Treating empty strings as missing would quietly change that data. The null checks are also the exact condition under which the setter would throw, so they cover the crash and the partial-address case with one rule.

The code itself suggests another approach: replacing each null with `string.Empty` via `??` inside the existing initializer. I decided against it. It would always send an `Address` message, even for a customer who has none, so the service could not tell "no address" from "an address with blank fields". It would also keep the year-0001 birth day. Leaving fields unset keeps the request a faithful mirror of what the read side produces.

I move the address building into a private static `CreateAddress` that returns `Dralelin.Maas.Address?`. That keeps the save method readable: it builds the person, then adds the optional parts under two small conditions, then wraps it all in the `InsertOrUpdateUserProfileRequest`. The helper uses the same `Dralelin.Maas.Address` type the initializer used, so no import changes. It only reads `CustomerData` properties already used in the file. The `Person` is now created first and filled in afterwards. The field assignments are the same as before, so salutation, title and names behave exactly as they did. Anything that is not null or a default birth date and was accepted before still produces the same request.

Nothing about the call itself changes. Headers still come from `authorization.CreateHeaderAsync(account)` first, the call is still `InsertOrUpdateUserProfileAsync(request, headers)`, and exceptions still reach the caller. The registration as a singleton `ICustomerService` stays valid because the public signatures stay the same. The wire format is unchanged: the same messages and fields are used, and fields that were set before are simply left unset when we have no data for them. Presumably the service already accepts such requests, since it returns profiles without them.

Two comments need correcting. The file header says saving copies the address fields and sends the birth date, which is no longer unconditionally true, so it gains a sentence about leaving those out. The read-side comment explains that a missing `BirthDay` becomes `default(DateTime)` and a missing `Address` gives null fields. I extend it to say the save leaves both out again, so the pairing is documented where the defaults are created.

Tests should pin down these cases. A record with `default` birth date and all address fields null produces a request whose `Person` has no `BirthDay` and no `Address`, and no exception is thrown. A record with only some address fields set produces an `Address` with just those fields and defaults elsewhere. A real birth date is still sent as its UTC timestamp. A round trip through `GetCustomerData` for a profile without address and birth day, followed by `SaveCustomerDataAsync`, sends back a person without those parts.

@@ -2,8 +2,10 @@
  * Maps between the app's customer record and the account gRPC service's user profile messages.
  * Each call first asks the authorization component for headers for the given account, then passes
  * them with the gRPC call. Saving copies name, salutation, title and address fields into a profile
- * request and sends the birth date in UTC. Reading does the reverse and returns local time, but it
- * yields null when the profile has no customer id or when any step throws.
+ * request and sends the birth date in UTC. An unset birth date and an address without any filled
+ * field are left out of the request, so a customer read without them can be saved again. Reading
+ * does the reverse and returns local time, but it yields null when the profile has no customer id
+ * or when any step throws.
  */
 using Prinevik.Mobile.Services.Customer;
 using Prinevik.Mobile.Services.Customer.Domain;
@@ -40,27 +42,34 @@
             // No catch here, so failures from header creation or the gRPC call reach the caller,
             // unlike GetCustomerData.
             var headers = await authorization.CreateHeaderAsync(account);
-            // ToUniversalTime is needed because Timestamp.FromDateTime rejects values whose Kind
-            // is not Utc; a value of Unspecified kind is treated as local time.
+            var person = new Dralelin.Maas.Person()
+            {
+                SalutationCode = customerData.Salutation,
+                TitleCode = customerData.Title,
+                FirstName = customerData.FirstName,
+                LastName = customerData.LastName,
+            };
+
+            // default(DateTime) is what GetCustomerData returns for a profile without a birth day,
+            // so it means "unknown" and is left out instead of being sent as 0001-01-01.
+            if (customerData.BirthDate != default)
+            {
+                // ToUniversalTime is needed because Timestamp.FromDateTime rejects values whose Kind
+                // is not Utc; a value of Unspecified kind is treated as local time.
+                person.BirthDay = Timestamp.FromDateTime(customerData.BirthDate.ToUniversalTime());
+            }
+
+            // The address is only sent when at least one of its fields is filled, so a customer
+            // without an address is saved without an empty Address message.
+            var address = CreateAddress(customerData);
+            if (address != null)
+            {
+                person.Address = address;
+            }
+
             var request = new InsertOrUpdateUserProfileRequest
             {
-                Person = new Dralelin.Maas.Person()
-                {
-                    SalutationCode = customerData.Salutation,
-                    TitleCode = customerData.Title,
-                    FirstName = customerData.FirstName,
-                    LastName = customerData.LastName,
-                    BirthDay = Timestamp.FromDateTime(customerData.BirthDate.ToUniversalTime()),
-                    Address = new Dralelin.Maas.Address()
-                    {
-                        Street = customerData.Street,
-                        HouseNumber = customerData.HouseNumber,
-                        HouseNumberExt = customerData.HouseNumberAddition,
-                        ZipCode = customerData.ZipCode,
-                        Town = customerData.City,
-                        CountryCode = customerData.Country,
-                    }
-                }
+                Person = person
             };
 
             // The response is not read; success means only that no exception was thrown.
@@ -78,7 +87,7 @@
                     await accountGrpcClient.GetUserProfileAsync(new Empty(), headers);
                 // The null-conditional chain also covers a null response or Person. Gender is cast
                 // by numeric value, a missing BirthDay becomes default(DateTime), and a missing
-                // Address leaves all address fields null.
+                // Address leaves all address fields null; SaveCustomerDataAsync leaves both out again.
                 if (getUserProfileResponse?.Person?.CustomerId != null)
                 {
                     // Gender is read but never sent.
@@ -111,5 +120,56 @@
             // Reached when the profile arrives without a customer id.
             return null;
         }
+
+        /// <summary>
+        /// Builds the address part of a profile request from the customer's address fields, or
+        /// returns null when none of them is set. Null fields are left at the message default
+        /// because the generated string properties do not accept null.
+        /// </summary>
+        private static Dralelin.Maas.Address? CreateAddress(CustomerData customerData)
+        {
+            if (customerData.Street == null
+                && customerData.HouseNumber == null
+                && customerData.HouseNumberAddition == null
+                && customerData.ZipCode == null
+                && customerData.City == null
+                && customerData.Country == null)
+            {
+                return null;
+            }
+
+            var address = new Dralelin.Maas.Address();
+            if (customerData.Street != null)
+            {
+                address.Street = customerData.Street;
+            }
+
+            if (customerData.HouseNumber != null)
+            {
+                address.HouseNumber = customerData.HouseNumber;
+            }
+
+            if (customerData.HouseNumberAddition != null)
+            {
+                address.HouseNumberExt = customerData.HouseNumberAddition;
+            }
+
+            if (customerData.ZipCode != null)
+            {
+                address.ZipCode = customerData.ZipCode;
+            }
+
+            if (customerData.City != null)
+            {
+                address.Town = customerData.City;
+            }
+
+            if (customerData.Country != null)
+            {
+                address.CountryCode = customerData.Country;
+            }
+
+            return address;
+        }
     }
 }
